The craft panel gives no usable trace when it is handed something it cannot act on. A function string with an unknown prefix or page code is dropped silently, an unknown recipe id switches the page and then does nothing, and a malformed id throws without saying which string caused it. Page buttons missing from the panel's list, or clicks from an object not in it, are just as hard to trace. Please have the console name the offending string, recipe, button position or object in each case. What the player sees, and any exceptions raised, should stay as they are.

The weak spot is _FunPanel, because it interprets free text. A string longer than one character is split on '#', and the first part picks a case. The second part goes straight into int.Parse, and the recipe is then looked up. Three of the ways this can go wrong leave little or nothing behind: an unknown prefix falls into an empty default, a recipe that comes back null skips the whole block, and a bad id raises an exception that does not carry the function string. Whoever wrote the bad string, probably in configuration or a chat link, gets no hint.

Take "1#999999" and suppose no such recipe exists. Today the panel sends the page-switch notification for page 1, GetComposeRecipe returns null, and the method breaks out. On screen that looks like a link that half works. With the new lines the same calls happen in the same order, and the console also gets a warning that quotes "1#999999" and says recipe 999999 was not found. The existing comment says tip 367 is shown whenever the recipe cannot be selected, but the code only shows it for a recipe that exists and is not open. I correct that comment while I describe the logging.

The malformed id needs more care. With "1#abc", int.Parse throws a FormatException, and with "1abc#5" the prefix is simply unknown. With "1#" the second part is an empty string, which also fails to parse. The tempting fix is to replace int.Parse with int.TryParse and leave early. That would swallow an exception which reaches the caller today, and this work is about diagnostics, not about new behaviour. So I use TryParse only as a probe: if it fails, the warning is written, and then the original int.Parse runs and throws exactly as before. Both calls use the same default integer style and culture, so the probe and the real parse agree on what counts as an integer.

The probe also has to check the length of splitString before it reads the second element. The case labels match only when the first part is exactly "0" or "1", and the string is longer than one character, so a '#' must have been present and a second element should always exist. The length check is therefore only a safeguard, but it keeps the diagnostic itself from becoming a new source of failure if the cases ever change.

The single-character branch has the same silent default. A string such as "9" opens nothing and says nothing, and now it produces a warning with the unknown code. The empty string reaches that default too, and I leave it quiet on purpose. The present comment mentions the empty string explicitly as doing nothing, which suggests that opening the panel without a target is normal use. A warning every time would bury the useful ones. The comment above that switch has to change as well, because it claims that any other code does nothing.

A recipe that exists but is not open stays unlogged. The player already sees tip 367, and reaching a locked recipe is an ordinary situation rather than a mistake in the data. Warnings are worth reading only if they point at something a developer should fix.

The page buttons are the other input that is set up outside the code. OnClickbtnPage takes a button's position in btnPageList and sends it as the page index, so a gap in that list is a real fault. An unassigned entry is handed to Pool.GetComponent in _FirstInit and probably fails there without naming its position. I check the list before that loop and log each empty position. I also log a list shorter than five, because _Init binds red points to the first five buttons, as the new comment records. These are errors rather than warnings, since the panel cannot work properly in that state. The check only reads the list, and the loop still runs afterwards as it does today.

When a click comes from an object that is not in the list, FindIndex returns -1 and the notification is skipped. The new else branch logs that object and the size of the list. I concatenate the object itself instead of reading its name, so a null would not break the message, and I pass it as the log context so the console can select it.

I put the function-string warnings behind one small private method, so they all quote the string in the same form and can be searched for together. Nothing public changes. The mediator still fetches the panel, reads its pages and toggles and calls the red point checks as before.

Tests should pin both halves. "1#999999" with no such recipe, "7#1" and "9" should each give one warning that contains the string, while an empty string and "3" give none. "1#abc" should give a warning and still throw FormatException. A list with an empty third entry should log position 2.

@@ -110,8 +110,29 @@
 		textGold.text = SimpleCalculator.FormatNum_Tenthousand(PlayerManager.me.gold);
 	}
 
+	/// <summary>
+	/// Logs page buttons missing from the Inspector list. A button's position is its page index,
+	/// and _Init binds a red point to each of the first five.
+	/// </summary>
+	void LogMissingPageButtons()
+	{
+		const int boundButtons = 5;
+		if (btnPageList.Count < boundButtons)
+		{
+			Debug.LogError("[CraftPanel] btnPageList has " + btnPageList.Count + " buttons, the red points need " + boundButtons, this);
+		}
+		for (int i = 0; i < btnPageList.Count; i++)
+		{
+			if (btnPageList[i] == null)
+			{
+				Debug.LogError("[CraftPanel] btnPageList[" + i + "] is not assigned", this);
+			}
+		}
+	}
+
 	protected override void _FirstInit()
 	{
+		LogMissingPageButtons();
 		btnPageList.ForEach(e =>
 		{
 			Pool.GetComponent<UIEventListener>(e).onClick = OnClickbtnPage;
@@ -127,6 +148,10 @@
 		if (selectindex != -1)
 		{
 			Facade.Instance.SendNotification(Craft_Hot_Point_Name.CRAFT_REF_PANEL_WITH_INDEX, selectindex); ;
+		}
+		else
+		{
+			Debug.LogWarning("[CraftPanel] clicked object " + go + " is not one of the " + btnPageList.Count + " page buttons, page not switched", go);
 		}
 		switch (selectindex)
 		{
@@ -179,12 +204,21 @@
 		Facade.Instance.SendNotification(Craft_Hot_Point_Name.CRAFT_SHOW_PANEL, false);
 	}
 
+	/// <summary>
+	/// Logs a function string that _FunPanel could not follow, together with the reason.
+	/// </summary>
+	void LogFunProblem(string funType, string reason)
+	{
+		Debug.LogWarning("[CraftPanel] function string \"" + funType + "\": " + reason, this);
+	}
+
 	public override void _FunPanel(string funType)
 	{
 
 		// A string longer than one character is read as "prefix#recipeId", e.g. "1#1001" switches
-		// to page 1 and, if recipe 1001 exists and is open, selects it; otherwise tip 367 is
-		// shown. A "0" or "1" prefix needs a '#' followed by an integer.
+		// to page 1 and, if recipe 1001 exists and is open, selects it. Tip 367 is shown for a
+		// recipe that is not open; a recipe that does not exist is only logged. A "0" or "1"
+		// prefix needs a '#' followed by an integer.
 		if (funType.Length > 1)
 		{
 			string[] splitString = funType.Split('#');
@@ -195,6 +229,12 @@
 					{
 						//合成家族消息
 						Facade.Instance.SendNotification(Craft_Hot_Point_Name.CRAFT_REF_PANEL_WITH_INDEX, 1);
+						int parsedId;
+						if (splitString.Length < 2 || !int.TryParse(splitString[1], out parsedId))
+						{
+							// int.Parse below still throws; this names the string that caused it.
+							LogFunProblem(funType, "no integer recipe id after '#'");
+						}
 						int recipeId = int.Parse(splitString[1]);
 						Config.Composecfg tmprecipe = ManagerTemplate<CraftManager>.instance.GetComposeRecipe(recipeId);
 						if (tmprecipe != null)
@@ -208,10 +248,15 @@
 								TipsManager.ShowTip(367);
 							}
 						}
+						else
+						{
+							LogFunProblem(funType, "recipe " + recipeId + " not found, nothing selected");
+						}
 						break;
 					}
 				default:
 					{
+						LogFunProblem(funType, "unknown prefix '" + splitString[0] + "'");
 						break;
 					}
 			}
@@ -220,7 +265,7 @@
 		else
 		{
 			// Single-character codes "1" to "5" open that page index, and "0" also opens page 2;
-			// any other code, including an empty string, does nothing.
+			// any other code is only logged, and an empty string does nothing.
 			switch (funType)
 			{
 				case "0":
@@ -255,6 +300,10 @@
 					}
 				default:
 					{
+						if (funType.Length > 0)
+						{
+							LogFunProblem(funType, "unknown page code, no page opened");
+						}
 						break;
 					}
 			}
